The base buff component is harder to read than its job warrants. Its two timers each spell out the same accumulate-and-compare steps, the self-cast rule is buried in a long condition inside init, the remaining duration is clamped by hand, and starting or ending a cooldown goes through nested branches and comparisons with true and false. Please simplify this so that each rule is stated once and plainly. Behaviour must stay exactly as it is: same timing, same order within a frame, same log text, and nothing that subclasses or other code use may change.

The place that matters most is Update. It holds two blocks with one shape: if the timer is active, add Time.deltaTime to an accumulator, compare the accumulator with a limit, and call a method when the limit is passed. The pause block does this with deltaTime and pauseTime and ends in setEndPause, while the cooldown block does it with deltaCoolTime and maxCoolTime and ends in setCooltime(false). Only the fields and the finishing call differ, yet a reader has to compare both blocks to be sure that the boundary is handled alike.

The boundary is easy to get wrong. Both comparisons are strict, written with the limit on the left, so a timer that lands exactly on its limit has not finished yet. Someone who later adjusts one block could easily leave the other behind. Putting the addition and the comparison in one small helper gives that rule a single home, and Update is left saying which timer is active and what happens when it passes.

I want the helper to take the accumulator by reference and the limit by value, and to return whether the limit is passed. The alternative is a small timer class holding both numbers, but deltaCoolTime, maxCoolTime and pauseTime are fields that other code may read or set, and Unity may serialize the public ones. Moving them into an object would change the surface of the component for the sake of a few lines. A private static method with a ref parameter leaves every field where it is.

Because the helper has a side effect and sits inside a condition, the order of the operands matters. The flag checks must come first, so that short-circuiting keeps an inactive timer from advancing. For the cooldown that means isCoolTimeBuf, then the test that isBufOn is false, and only then the helper. I also keep the pause before the cooldown, since setEndPause is virtual and an override may touch state that the second check reads.

A concrete pause shows that the timing holds. Take pauseTime 2, deltaTime 1.5 and a frame of 0.5 seconds. Today deltaTime becomes 2, the test 2 < 2 is false and the pause goes on; the next frame gives 2.5, 2 < 2.5 is true and setEndPause runs. With the helper the first call stores 2 and returns false, and the second stores 2.5 and returns true, so the pause ends on the same frame. With isPause false, neither form touches deltaTime.

The self-cast test in init is the second knot. One condition checks two references for null and compares two hash codes, and a comment has to explain that this means a self-cast buff. The body then sets maxCoolTime, derives isCoolTimeBuf and writes a log line. I prefer a method whose name states the question and another that sets up the cooldown, so that init reads as a sequence of steps.

I keep the hash comparison instead of switching to the equality operator. For ordinary Unity objects the two probably agree, but that depends on how UnitManager behaves, and a tidy-up is no occasion to test the theory. The null checks still run before either hash is taken, so a missing caster or target gives false without a call on it. When the answer is false, maxCoolTime and isCoolTimeBuf are left untouched, just as they are now, rather than being reset.

The log statement moves along with the cooldown setup and keeps its text and its position after the two assignments. It therefore still appears only for self-cast buffs, including those whose cooltime is zero.

getRemainingDuration computes an integer, checks whether it is below 1 and, if so, replaces it with 0. For an integer that is simply the larger of the value and zero, so Mathf.Max says it in one expression. With duration 5 and deltaTime 3.2 the difference is 1.8 and the ceiling 2, and both forms return 2. With deltaTime 6.3 the difference is -1.3 and the ceiling -1; the present branch turns that into 0, and Mathf.Max(0, -1) is 0 as well. The comment above it, with its own examples, stays true.

setCooltime nests the check for a positive maxCoolTime inside the start branch and leaves the end case to a distant else. Handling the end case first with an early return flattens this. Starting with maxCoolTime 3 sets deltaCoolTime to 0 and isBufOn to false in both forms, and starting with maxCoolTime 0 changes nothing, so the buff stays on. Passing false turns isBufOn on and leaves deltaCoolTime as it is. The comment about a zero cooltime still belongs directly above the check it explains.

The remaining comparisons with true and false, in showBufText and destroyBuf, get the plain boolean form, so that the conditions I touch elsewhere do not end up in a different style from these. They are plain bool fields, so there is no nullable case in which the comparison would have meant something else.

Compatibility rests on leaving the existing members alone. Subclasses override setCooltime and call the base versions of init, setPauseBuf, setEndPause and setCooltime, and BufFactory sets isBufOn to false directly, so these names, signatures and field meanings have to stay. All the new methods are private, which means that a subclass happening to use the same name is not affected. Update also stays private and parameterless, so Unity keeps finding it as before, and a subclass that declares its own Update is in the same position as today.

If tests are written for this, they should pin down the strict boundary on both timers, the fact that an inactive timer does not advance, and a cooldown start with zero and with positive maxCoolTime. An init with the same unit as caster and target, one with two different units and one with no caster would cover the self-cast rule. The remaining duration deserves one case before the end and one past it. Time.deltaTime is awkward to control in a plain unit test, so the timer cases probably need play mode or a fixed capture rate.

@@ -41,14 +41,25 @@
 		this.isPassive = isPassive;
 		this.isShowAlert = showAlert;
 
-		// Cooldown is tracked only when caster and target hash the same, which is a self-cast
-		// buff.
-		if (this.caster != null && this.targetUnit != null && this.caster.GetHashCode() == this.targetUnit.GetHashCode()) {
-			this.maxCoolTime = this.data.cooltime;
-			this.isCoolTimeBuf = this.maxCoolTime > 0;
+		// Cooldown is tracked only for a self-cast buff.
+		if (isSelfCast()) {
+			initCooltime();
+		}
+	}
 
-			CCLog.Log ("abstractBufComponent / caster.getHash[" + this.caster.GetHashCode() + "] / target.getHash[" + this.targetUnit.GetHashCode() + "]");
+	// A buff is self-cast when caster and target hash the same.
+	private bool isSelfCast() {
+		if (this.caster == null || this.targetUnit == null) {
+			return false;
 		}
+		return this.caster.GetHashCode() == this.targetUnit.GetHashCode();
+	}
+
+	private void initCooltime() {
+		this.maxCoolTime = this.data.cooltime;
+		this.isCoolTimeBuf = this.maxCoolTime > 0;
+
+		CCLog.Log ("abstractBufComponent / caster.getHash[" + this.caster.GetHashCode() + "] / target.getHash[" + this.targetUnit.GetHashCode() + "]");
 	}
 
 	public BufCompnentData getBufData() {
@@ -64,7 +75,7 @@
 	}
 
 	public virtual void showBufText() {
-		if (this.isShowAlert == false) {
+		if (!this.isShowAlert) {
 			return;
 		} 
 		
@@ -78,15 +89,11 @@
 	public virtual int getRemainingDuration() {
 		// Ceil, then clamp: duration 5 with deltaTime 3.2 gives 2, with 4.5 gives 1, and with 5 or
 		// more gives 0.
-		int remainingDuration = Mathf.CeilToInt(this.data.duration - this.deltaTime);
-		if(remainingDuration < 1){
-			remainingDuration = 0;
-		}
-		return remainingDuration;
+		return Mathf.Max(0, Mathf.CeilToInt(this.data.duration - this.deltaTime));
 	}
 
 	public virtual void destroyBuf(bool isNature = true) {
-		if (isCoolTimeBuf == true) {
+		if (isCoolTimeBuf) {
 			targetUnit.bufModel.cooltimeUniqueList.Remove(data.unique);
 		}
 
@@ -95,19 +102,21 @@
 	}
 
 	private void Update() {
-		if (isPause == true) {
-			deltaTime += Time.deltaTime;
-			if (pauseTime < deltaTime) {
-				setEndPause();
-			}
+		// The flags come first, so a timer that is not active does not advance.
+		if (isPause && advanceTimer(ref deltaTime, pauseTime)) {
+			setEndPause();
 		}
 
-		if (isCoolTimeBuf && isBufOn == false) {
-			deltaCoolTime += Time.deltaTime;
-			if (maxCoolTime < deltaCoolTime) {
-				setCooltime(false);
-			}
+		if (isCoolTimeBuf && !isBufOn && advanceTimer(ref deltaCoolTime, maxCoolTime)) {
+			setCooltime(false);
 		}
+	}
+
+	// Adds the frame time to elapsed and tells whether it has passed limit. Landing exactly on
+	// limit does not count as passed.
+	private static bool advanceTimer(ref float elapsed, float limit) {
+		elapsed += Time.deltaTime;
+		return limit < elapsed;
 	}
 
 	public virtual void setPauseBuf(float duration) {
@@ -121,14 +130,15 @@
 	}
 
 	public virtual void setCooltime(bool isStart) {
-		if (isStart == true) {
-			// A zero cooltime leaves the buf on, so the cooldown branch in Update never starts.
-			if (maxCoolTime > 0) {
-				deltaCoolTime = 0;
-				isBufOn = false;
-			}
-		} else {
+		if (!isStart) {
 			isBufOn = true;
+			return;
+		}
+
+		// A zero cooltime leaves the buf on, so the cooldown branch in Update never starts.
+		if (maxCoolTime > 0) {
+			deltaCoolTime = 0;
+			isBufOn = false;
 		}
 	}
 }
